When a saved approval notification filter points at an application or environment that is no longer offered, the editor shows only a bare number in the drop-down. Nothing says what the number means, and it can pass for the name of an ordinary entry. Such a selection should be described in words as an application or environment that is not listed, with its id still shown, in both drop-downs alike. The stored id must stay selected and survive saving, and all other entries, their order and the "all" choices must stay as they are.

The two drop-downs are filled from the database, each starting with an item whose value is "0" and continuing with one item per row. When a trigger is bound, its ApplicationId and EnvironmentId are looked up by value. If an id has no item, one is added so that the selection does not get lost. That safeguard is right, but the item it adds uses the id as both text and value, so the person editing the notifier sees a lone number where every other entry is a name.

Take a trigger with ApplicationId 12 when the query returns only ids 3 and 7. Today BindToForm fails to find "12", appends an item whose text is "12", and selects it. If application 3 happens to be named "12", the list then holds two entries that look identical but filter on different applications. After the change the appended item reads "(unlisted application, id 12)" and its value is still "12". An EnvironmentId of 5 with no match likewise gives "(unlisted environment, id 5)" in place of "5".

I choose the word "unlisted" on purpose. The existing comment offers a deleted application as one example of how this happens, but all this code really knows is that the query did not return the id. Calling the entry deleted would claim more than the lookup proves. Keeping the id in the text matters too, because it is the only handle an administrator has for working out what the filter used to refer to. The parentheses match the look of "(all applications)" and "(all environments)", which already mark entries that are not real names.

The smallest fix would be to alter the two ListItem constructions in place. I prefer to go further, because the weakness exists twice precisely since the application and environment code are copies of each other. The lookup, the fallback item and the selection form one operation on one list, so I put them in SelectFilterValue, which takes the list, the id and the word for its kind. Filling a list is the same shape with different columns, so CreateFilterList takes the text for the "0" item, the table and the two column names. Any later wording change then reaches both filters at once.

SelectFilterValue takes the id as a string, not a number. FindByValue, the item value and SelectedValue all work on strings, and BindToForm already calls ToString on both properties. Converting once at the call keeps the same string for the lookup, the new item and the selection, so the three cannot drift apart. Both helpers are static, since neither needs anything from the editor beyond its arguments, and the two list fields are still assigned in CreateChildControls.

Another route would be to drop the unknown id and fall back to the "0" item, which would look tidy. It would also widen the filter to every application the next time someone opened the editor and saved, without their having chosen that. Keeping the value selected avoids it. CreateFromForm parses SelectedValue and never reads the item text, so the wordier label cannot leak into the stored ids: "12" is still parsed as 12.

The ordinary cases must not move. An id of 0 finds the leading item and adds nothing, and an id that the query returns selects its named entry as it does now. The unlisted item still goes to the end of its list, so the order of existing entries is untouched. Binding used to add any missing items to both lists before selecting in either. Handling one list completely and then the other gives the same selections, because the lists do not affect each other. Within each list the add still has to come before the selection, and the comment in the helper says so.

Outside this editor there should be nothing to adapt. ApprovalRequiredTrigger refers to it by type in its CustomEditor attribute, and the class name and the overridden methods keep their signatures. The header comment gains a sentence on unlisted ids, since that behaviour is now something a user can recognise on the form.

A test should bind a trigger whose ids are both missing and check, for each list, that the selected item's text names the right kind and the id, that its value is the bare id, and that CreateFromForm returns the same two ids. A second case with ids 0 and 0 should confirm that the "all" entries are selected and that neither list grows. A third should bind listed ids and find the names unchanged. These cases probably need the two queries to be supplied with known rows, which still has to be checked against how the data layer can be set up.

@@ -2,7 +2,8 @@
  * Editor for ApprovalRequiredTrigger with two drop-downs filled from the database, each led by a
  * "0" item meaning all applications or all environments. BindToForm copies the trigger's
  * ApplicationId and EnvironmentId into the selections, and CreateFromForm parses them back into a
- * new trigger. Both depend on CreateChildControls having created the lists first.
+ * new trigger. Both depend on CreateChildControls having created the lists first. A stored id that
+ * the database no longer returns is kept as an item that describes it as unlisted.
  */
 using System;
 using System.Data;
@@ -27,21 +28,17 @@
             // The base editor adds its own controls before the filter group is appended.
             base.CreateChildControls();
 
-            this.ddlApplications = new DropDownList();
             // "0" is the all-applications value, and the trigger's ToString reads 0 the same way.
-            this.ddlApplications.Items.Add(new ListItem("(all applications)", "0"));
-            foreach (DataRow row in Privobex.BuildMaster.Data.StoredProcs.Applications_GetApplications(null, null).ExecuteDataTable().Rows)
-            {
-                this.ddlApplications.Items.Add(new ListItem(row["Application_Name"].ToString(), row["Application_Id"].ToString()));
-            }
+            this.ddlApplications = CreateFilterList(
+                "(all applications)",
+                Privobex.BuildMaster.Data.StoredProcs.Applications_GetApplications(null, null).ExecuteDataTable(),
+                "Application_Name", "Application_Id");
 
             // Environments follow the same pattern, with "0" meaning all environments.
-            this.ddlEnvironments = new DropDownList();
-            this.ddlEnvironments.Items.Add(new ListItem("(all environments)", "0"));
-            foreach (DataRow row in Privobex.BuildMaster.Data.StoredProcs.Environments_GetEnvironments(null).ExecuteDataTable().Rows)
-            {
-                this.ddlEnvironments.Items.Add(new ListItem(row["Environment_Name"].ToString(), row["Environment_Id"].ToString()));
-            }
+            this.ddlEnvironments = CreateFilterList(
+                "(all environments)",
+                Privobex.BuildMaster.Data.StoredProcs.Environments_GetEnvironments(null).ExecuteDataTable(),
+                "Environment_Name", "Environment_Id");
 
             this.Controls.Add(
                 new FormFieldGroup("Filter", "Notification will only be sent under the following conditions.", false,
@@ -54,17 +51,8 @@
         public override void BindToForm(NotifierBase extension)
         {
             var trigger = (ApprovalRequiredTrigger)extension;
-            // An id no longer listed, such as a deleted application, is added to the list so
-            // that it stays selected.
-            if (this.ddlApplications.Items.FindByValue(trigger.ApplicationId.ToString()) == null)
-                this.ddlApplications.Items.Add(new ListItem(trigger.ApplicationId.ToString(), trigger.ApplicationId.ToString()));
-            // An environment id that is no longer listed is likewise added, with its number as the
-            // text.
-            if (this.ddlEnvironments.Items.FindByValue(trigger.EnvironmentId.ToString()) == null)
-                this.ddlEnvironments.Items.Add(new ListItem(trigger.EnvironmentId.ToString(), trigger.EnvironmentId.ToString()));
-            // The selections are set after the adds, so each stored id has a matching item.
-            this.ddlApplications.SelectedValue = trigger.ApplicationId.ToString();
-            this.ddlEnvironments.SelectedValue = trigger.EnvironmentId.ToString();
+            SelectFilterValue(this.ddlApplications, trigger.ApplicationId.ToString(), "application");
+            SelectFilterValue(this.ddlEnvironments, trigger.EnvironmentId.ToString(), "environment");
         }
 
         public override NotifierBase CreateFromForm()
@@ -77,5 +65,27 @@
                 EnvironmentId = Util.Int.ParseZ(this.ddlEnvironments.SelectedValue)
             };
         }
+
+        // Builds a filter list: the "0" item first, then one item per row of the table.
+        private static DropDownList CreateFilterList(string allText, DataTable table, string nameColumn, string idColumn)
+        {
+            var list = new DropDownList();
+            list.Items.Add(new ListItem(allText, "0"));
+            foreach (DataRow row in table.Rows)
+            {
+                list.Items.Add(new ListItem(row[nameColumn].ToString(), row[idColumn].ToString()));
+            }
+
+            return list;
+        }
+
+        // Selects the stored id. An id no longer listed, such as a deleted application, is first
+        // added with a text that says so, so that it stays selected and is saved unchanged.
+        private static void SelectFilterValue(DropDownList list, string id, string kind)
+        {
+            if (list.Items.FindByValue(id) == null)
+                list.Items.Add(new ListItem("(unlisted " + kind + ", id " + id + ")", id));
+            list.SelectedValue = id;
+        }
     }
 }
